Tests can assert on what the app logs, but the app may log from other threads while a test reads the recorded list without taking the logger's lock. There is also no simple way to wait until a particular message arrives. Tests need a safe way to read the recorded messages, optionally by category, and to pump the dispatcher until a message containing some text is logged.

Every message the app logs is added to `Logged` by `RecordingLogger.Log`, which locks the list because the app may log from threads other than the test thread. The test side has no matching protection. A test that enumerates `Logged`, for example inside a `Pump` condition, does so without the lock. A concurrent `Add` from an app thread can then throw "Collection was modified" or produce a torn read. Waiting for a log entry also means writing a custom lambda over `KeyValuePair<string, Category>` every time, and each test has to remember to lock.

I want two helpers on the base class. `LoggedMessages` takes a snapshot of the message texts under the same lock the logger uses, and its optional `Category?` argument keeps only one category. `PumpUntilLogged` builds on `Pump` with a condition that reads that snapshot on each 5 ms tick, so it returns true once a message of the given category contains the given text, and false after the timeout. It is built on `Pump` rather than on a separate wait, so it keeps the same semantics the tests already rely on: the dispatcher runs, queued continuations proceed, and the condition is checked once more when the loop returns.

I am not changing `RecordingLogger` or the type of `Logged`. Tests that already assert `Logged` is empty, or read it directly, keep working exactly as today. Returning a fresh `List<string>` keeps the snapshot detached from the live list, so a test can enumerate it at leisure while the app keeps logging. I considered switching `Logged` to a concurrent collection instead, but that would change a protected field that subclasses may use, and the lock-based approach already exists in the logger.

Some edge cases matter. With no category passed, every message is included. With a category that nothing was logged under, the result is empty, so `PumpUntilLogged` returns false after its timeout. `PumpUntilLogged` is an instance method because it reads `Logged`, unlike the static `Pump`. The text match is a plain `Contains`, which is case-sensitive. A test should check three things: that a message from a background thread is found, that filtering by another category excludes it, and that a missing message yields false after roughly the timeout.

Here is an example. Suppose `Logged` holds ("Connect failed: timeout", Warn). `LoggedMessages(Category.Warn)` gives ["Connect failed: timeout"], `LoggedMessages(Category.Exception)` gives [], and `LoggedMessages()` gives ["Connect failed: timeout"]. `PumpUntilLogged(Category.Warn, "timeout", 500)` returns true on its first tick, and `PumpUntilLogged(Category.Info, "timeout", 500)` returns false after about 500 ms. Today the same check needs `Pump(() => Logged.Exists(...))`, which enumerates the list unlocked while another thread may be appending to it.

@@ -46,6 +46,24 @@
 
         protected T Resolve<T>() => Container.Resolve<T>();
 
+        /// <summary>
+        /// Copies the messages logged so far, under the same lock the logger takes, optionally
+        /// only those of one category.
+        /// </summary>
+        protected List<string> LoggedMessages(Category? category = null)
+        {
+            lock (Logged)
+            {
+                var messages = new List<string>();
+                foreach (var entry in Logged)
+                {
+                    if (category == null || entry.Value == category)
+                        messages.Add(entry.Key);
+                }
+                return messages;
+            }
+        }
+
         protected ConnectResult<VerasenseDevice> Connect(RadioDevice device, int timeout)
         {
             // Blocks the test thread until the connect attempt ends or the timeout in milliseconds
@@ -70,6 +88,15 @@
             // Checked again on return, so a timeout gives false; Pump(() => false, n) just runs
             // the dispatcher for about n ms.
             return condition();
+        }
+
+        /// <summary>
+        /// Runs the dispatcher until a message of the category containing the text is logged or
+        /// the time is up; returns whether it was.
+        /// </summary>
+        protected bool PumpUntilLogged(Category category, string text, int timeoutMilliseconds = 10000)
+        {
+            return Pump(() => LoggedMessages(category).Exists(m => m.Contains(text)), timeoutMilliseconds);
         }
 
         private class AppContainer : Bootstrapper
